The bow's draw feel is fixed in code. The draw always fills at the same speed, and the point at which a release fires rather than cancels is always a quarter draw. Tuning either one means editing the script and recompiling. Designers should be able to set both per scene from the inspector. The current timing must stay the default, so existing scenes behave as they do now.

Today the draw button works like this. A press sets `drawing` when an arrow is loaded. `Update` then adds `5f * Time.deltaTime` to `drawnPercentage` each frame, caps it at 1, and broadcasts it as "Drawing". On release, tap or slide-off, the delegate fires only if `drawnPercentage > 0.25f`. Otherwise it cancels and leaves the arrow loaded. Both numbers are literals buried in the logic, and the comments repeat them. The class already exposes tuning knobs as public fields, such as `maxDrawDelta` and `maxDriftDelta`, so a designer would reasonably expect the draw rate and the firing point to sit alongside them. They don't.

The plan is to add two public serialized fields next to `arrowLoaded`, one for draw speed in fractions per second and one for the minimum draw that fires. Their defaults are exactly 5 and 0.25, so every existing scene and the village setup behave identically. The comparison in the delegate and the increment in `Update` then read the fields instead of the literals. I'll keep the comparison strict (`>`) so that the default path is the same down to the edge value. Switching to `>=` would quietly change what happens at exactly 0.25. I also considered scaling the threshold off `maxDrawDelta`, since that name looks related. But it is never read, and its meaning is unclear. Giving it a meaning now would be guessing, so I'll leave it alone.

The edge cases come from the cap at 1 and the strict comparison. If the threshold were allowed to reach 1, `drawnPercentage` could never exceed it, and no shot would ever fire. A `[Range(0f, 0.95f)]` attribute keeps the inspector out of that trap. A speed of zero or less would never grow the draw, so `[Range(0.5f, 20f)]` bounds the speed to something sensible. `Range` lives in `UnityEngine`, which the file already imports, so no new using is needed. The "Drawing" broadcast still sends the fraction and `1f` as before, so listeners see nothing new. The comments in the delegate and in `Update` that quote "a quarter", 5 per second and 0.2 s have to be reworded to describe the defaults, or they become false once someone changes the fields.

A test should pin down a few things. With defaults, a draw held for 0.06 s fires, and one held for 0.04 s cancels and keeps `arrowLoaded` true. The village check that `arrowLoaded` starts true is unaffected. With `minimumFiringDraw` raised to 0.5, a draw of about 0.3 now cancels.

Here is a worked example at 60 fps. With the present lines, each frame adds about 0.083. The fraction passes 0.25 on the third or fourth frame and reaches 1 after 0.2 s. With the new fields left at their defaults, the numbers are the same. With `drawSpeed` set to 2.5, each frame adds about 0.042, so the quarter mark comes after about 0.1 s and a full draw after 0.4 s. A release at 0.08 s, with the fraction near 0.2, then cancels where today it would have fired.

@@ -16,6 +16,16 @@
     public float maxDrawDelta = 10f;
     public float maxDriftDelta = 10f;
     public bool arrowLoaded = true;
+
+    // How fast the draw fraction grows while the button is held, in fractions of a full draw
+    // per second. The default of 5 gives a full draw in 0.2 s.
+    [Range(0.5f, 20f)]
+    public float drawSpeed = 5f;
+
+    // A release fires only when the draw fraction is strictly above this value; anything at or
+    // below it cancels. Kept under 1 so a full draw can always fire.
+    [Range(0f, 0.95f)]
+    public float minimumFiringDraw = 0.25f;
     public CameraChanger cameraChanger;
     public UIPanelManager uiPanelManager;
     public UIButton drawButton;
@@ -50,10 +60,10 @@
             drawn = 0f;
             drift = 0f;
 
-            // Only draws past a quarter fire. Anything less, including a release with no draw at
-            // all, cancels and leaves an arrow loaded. The fraction is zeroed afterwards, ready
-            // for the next draw.
-            if (drawnPercentage > 0.25f)
+            // Only draws past minimumFiringDraw (a quarter by default) fire. Anything less,
+            // including a release with no draw at all, cancels and leaves an arrow loaded. The
+            // fraction is zeroed afterwards, ready for the next draw.
+            if (drawnPercentage > minimumFiringDraw)
             {
                 SoundPlayer.Play((int) Sounds.Release);
                 arrowLoaded = false;
@@ -90,10 +100,10 @@
     {
         if (drawing)
         {
-            // Grows at 5 per second and is capped at 1, so a full draw takes 0.2 s and the 0.25
-            // firing threshold is passed after just over 0.05 s. At 60 fps that is about 0.083 per
-            // frame, so the third or fourth frame.
-            drawnPercentage += 5f * Time.deltaTime;
+            // Grows at drawSpeed per second and is capped at 1. With the defaults a full draw
+            // takes 0.2 s and the 0.25 firing threshold is passed after just over 0.05 s. At
+            // 60 fps that is about 0.083 per frame, so the third or fourth frame.
+            drawnPercentage += drawSpeed * Time.deltaTime;
             if (drawnPercentage > 1f)
             {
                 drawnPercentage = 1f;
